Once a local cache scope is open on the channel database proxy, ending it always writes its contents back, so a cancelled operation cannot abandon its changes. Let callers drop an open scope's changes. Disposing a scope that has already ended should leave the wrapped database untouched.

The scope has only one way to end. Its Dispose goes straight into exporting the local copy and, as its summary says, copying it back into the wrapped database with replacement enabled. Since the scope is an IDisposable, a using block runs that copy even when the body fails halfway or the user cancels. The cache isolates changes while the scope is open, but nothing lets a caller decide that they should never arrive.

I want an explicit call on the proxy, DiscardLocalCache, which turns m_usingLocalCache off and then drops m_localCache. An option chosen when the scope is created would not do, because whether to keep the changes is usually known only after the work has run. A marker that merely suppresses the final copy would leave reads going to abandoned data until disposal; detaching at once gives the caller the wrapped database's values immediately and allows a new scope to be opened. The consequence is that writes made after discarding go directly to the wrapped database, so the method's summary has to say so.

The using block still disposes the discarded scope, so Dispose has to recognise that it is no longer the proxy's current one and return before exporting. The same check makes a second Dispose of a finished scope do nothing, where today it copies the old contents again. Discarding with no scope open throws InvalidOperationException, as that is a caller mistake. IChannelDatabaseProxy does not gain the method here, so code holding only that interface cannot reach it; MetadataContext constructs the concrete class, and its constructor call is unaffected.

Take a channel named "A" that is renamed to "B" inside a scope. Today disposal leaves "B" in the wrapped database. With a discard before disposal it stays "A", and without one it still becomes "B". Tests should pin down both outcomes, a new scope opened right after a discard, a repeated Dispose, and the exception when nothing is open.

@@ -4,8 +4,8 @@
  * their target from m_usingLocalCache, while the two events always bind to the wrapped database.
  * CreateLocalCacheScope fills a fresh ChannelDatabase by exporting the wrapped one into a memory
  * stream and importing it. Disposing the returned scope copies the contents back and restores
- * routing. The constructor registers a sponsor on the wrapped object's remoting lease, and Dispose
- * unregisters that same sponsor.
+ * routing, while DiscardLocalCache restores routing without the copy. The constructor registers a
+ * sponsor on the wrapped object's remoting lease, and Dispose unregisters that same sponsor.
  */
 using System;
 using System.Collections.Generic;
@@ -189,11 +189,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Ends the open scope without writing its contents back. Later calls go straight to the
+        /// wrapped database, and disposing the abandoned scope has no effect.
+        /// </summary>
+        public void DiscardLocalCache()
+        {
+            if(m_localCache == null)
+            {
+                throw new InvalidOperationException("No local cache in use.");
+            }
+
+            m_usingLocalCache = false;
+            m_localCache = null;
+        }
+
         #region IChannelDatabaseProxy Members
 
         /// <summary>
-        /// Only one scope may exist at a time; a second call before the first is disposed throws.
-        /// Changes made through the proxy stay in the copy until the returned object is disposed.
+        /// Only one scope may exist at a time; a second call before the first is disposed or
+        /// discarded throws. Until then, changes made through the proxy stay in the copy.
         /// </summary>
         public IDisposable CreateLocalCacheScope()
         {
@@ -259,10 +274,15 @@
 
             /// <summary>
             /// Performs the reverse copy, from the cache into the wrapped database, with
-            /// replacement enabled.
+            /// replacement enabled. Does nothing if this scope has already ended.
             /// </summary>
             public void Dispose()
             {
+                if(m_proxy.m_localCache != this)
+                {
+                    return;
+                }
+
                 using(var stream = new MemoryStream())
                 {
                     m_localDatabase.Export(stream);
